The date span checks each look at only one case. The IsEqual test sees null against zero only in the years part, and only with the arguments in one order. The emptiness test fills nulls with defaults around a nonzero month and never a nonzero year or day. The job period test never shows that clearing one span leaves the other alone.

The checks should go through years, months and days in turn, and try both argument orders. A slip in one part or one order of the span logic would then fail a test instead of passing unnoticed.

Three facts cover the date span type through the spans that a fresh `PMS_JobPeriod` hands out. `JobPeriod_CalendarPeriodAndNotificationAreKeptInTheirOwnFields` sets the period to 1, 2, 3 and the notification to null, null, 10. It then reads the values back through the BySelf properties. `DateSpan_NullAndZeroPartsAreTold` walks a span through null, defaulted, all zero and cleared states. `DateSpan_IsEqualTellsNullFromZero_CopyFromMakesEqual` sets up spans that differ only in years, 0 against null, and checks that `IDateSpan.IsEqual(first, second)` is false and that `CopyFrom` makes it true.

Each of these checks exactly one position of the three parts, and only one direction. The IsEqual fact never compares months or days, and never calls `IsEqual(second, first)`. A comparison that checks years strictly but compares months with a lax null test would pass. So would one whose null handling depends on which side is null. The emptiness fact only has a nonzero month, so a version of `IsValueEmpty` that ignored years or days would also pass. The job period fact shows that writes land in separate storage. It never shows that changing one span afterwards leaves the other untouched. It also leaves the notification's months unchecked, although its own comment says they stay null.

The fix I want is a set of parameterised cases, with years, months and days each taking a turn as the interesting part. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool. It needs no new import, since `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. I could instead add more asserts to the existing facts, one block per part. But that copies the same shape three times, and a failure would not say which part broke. With a theory each part shows up as its own named case.

For emptiness I take a theory with three nullable ints and three rows: 5 in years, 5 in months, 5 in days, the others null. After `SetDateValues` and `SetDefaultValueInsteadNull`, the span must be neither null nor empty. Each part must equal its input or 0. The existing fact already shows that the default for a null part is 0: (null, 5, null) becomes (0, 5, 0). So `years ?? 0` is the right expectation. For the row (null, null, 5) today's code is never run, and the new case expects (0, 0, 5), not null, not empty. `Assert.Equal(int, int?)` already appears in the fact above, so comparing a plain int with `Value_inYears` compiles the same way here.

For equality I take a theory over a part index of 0, 1 or 2. Two arrays start at 1, 1, 1. The chosen slot becomes 0 in one array and null in the other, and the spans are built from them. With part 1, the first span is (1, 0, 1) and the second is (1, null, 1). `IsEqual` must be false in both argument orders. Holding every other part at 1 and not null keeps the difference in exactly one place, so a pass cannot come from some other part. To show that the difference was only null against zero, I call `SetDefaultValueInsteadNull` on the second span. It becomes (1, 0, 1), and `IsEqual` must then be true both ways. Bringing the spans together through the default rather than through `CopyFrom` also ties the two ideas together: the default is exactly the zero that IsEqual keeps apart from null.

Does IsEqual really compare every part as strictly as years? The type's name and the existing comment suggest it, but strictly it is probably so rather than shown. That is exactly why the theory is worth having. If months or days are compared loosely, the test exposes it.

In the existing IsEqual fact I add the reversed calls next to the forward ones: false before `CopyFrom`, true after. The comment above the false check now says the difference counts in either order. Nothing else in that fact changes, and no check is dropped or loosened.

In the job period fact I add the missing assertion that the notification's months are null, which its own comment already claims. Then I clear the notification and check two things. `CalendarNotification.IsValueNull()` must be true, and the period must still read 1, 2, 3 through `CalendarPeriodBySelf`. I call `IsValueNull` on `CalendarNotification` rather than on the BySelf property. That method is already used on a span obtained this way, while the BySelf property has only been read for its values. A shared backing field, or a `Clear` that reset the owning period, would fail here.

In `DateSpan_NullAndZeroPartsAreTold` the closing `Clear` checks only `IsValueNull`. The opening of that fact says an all-null span counts as empty too. So after `Clear` I also assert `IsValueEmpty`, and extend the comment to say the span is null and empty again. This completes the round trip the fact describes without assuming anything new.

The file's header comment lists what is covered. I extend it to say that years, months and days of a span are checked in turn, so the summary stays true. The new test names follow the file's underscore phrasing: `DateSpan_ASingleNonzeroPartKeepsTheSpanFromBeingEmpty` and `DateSpan_IsEqualTellsNullFromZeroInEveryPart`.

Edge cases worth noting: the equality theory never uses all-null spans. A fresh span is already shown to be null and empty, and IsEqual on two all-null spans says nothing about telling null from zero. The index theory relies on `SetDateValues` accepting nullable arguments, which the existing calls with `null` literals already show. No production type changes, and the sorter, tree and changing-entity tests stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks the PMS data types in memory, with no database: job periods and their date spans, how the
- * store item sorter reads a member path, the catalogue and template group trees that give their
+ * Checks the PMS data types in memory, with no database: job periods and their date spans, with
+ * years, months and days each checked in turn, how the store item sorter reads a member path, the
+ * catalogue and template group trees that give their
  * own ids to new child nodes, the copy a changing entity makes of itself, and recursive expansion
  * of tree nodes. Members that are not public are reached through reflection with the shared
  * binding flags. No test depends on another.
@@ -33,7 +34,15 @@
             Assert.Equal(2, period.CalendarPeriodBySelf.Value_inMonths);
             Assert.Equal(3, period.CalendarPeriodBySelf.Value_inDays);
             Assert.Null(period.CalendarNotificationBySelf.Value_inYears);
+            Assert.Null(period.CalendarNotificationBySelf.Value_inMonths);
             Assert.Equal(10, period.CalendarNotificationBySelf.Value_inDays);
+
+            // Clearing the notification brings it back to null and leaves the period as it was.
+            period.CalendarNotification.Clear();
+            Assert.True(period.CalendarNotification.IsValueNull());
+            Assert.Equal(1, period.CalendarPeriodBySelf.Value_inYears);
+            Assert.Equal(2, period.CalendarPeriodBySelf.Value_inMonths);
+            Assert.Equal(3, period.CalendarPeriodBySelf.Value_inDays);
         }
 
         [Fact]
@@ -60,9 +69,29 @@
             Assert.False(span.IsValueNull());
             Assert.True(span.IsValueEmpty());
 
-            // Clear brings the span back to the null state.
+            // Clear brings the span back to the null state, which counts as empty again.
             span.Clear();
             Assert.True(span.IsValueNull());
+            Assert.True(span.IsValueEmpty());
+        }
+
+        [Theory]
+        [InlineData(5, null, null)]
+        [InlineData(null, 5, null)]
+        [InlineData(null, null, 5)]
+        public void DateSpan_ASingleNonzeroPartKeepsTheSpanFromBeingEmpty(int? years, int? months, int? days)
+        {
+            // Whichever part holds the 5, filling the other two with the default turns them into
+            // 0 and leaves the span neither null nor empty.
+            var span = new PMS_JobPeriod().CalendarPeriod;
+            span.SetDateValues(years, months, days);
+            span.SetDefaultValueInsteadNull();
+
+            Assert.False(span.IsValueNull());
+            Assert.False(span.IsValueEmpty());
+            Assert.Equal(years ?? 0, span.Value_inYears);
+            Assert.Equal(months ?? 0, span.Value_inMonths);
+            Assert.Equal(days ?? 0, span.Value_inDays);
         }
 
         [Fact]
@@ -71,14 +100,42 @@
             var first = new PMS_JobPeriod().CalendarPeriod;
             var second = new PMS_JobPeriod().CalendarPeriod;
             // The two spans differ only in years, zero on one and null on the other, and IsEqual
-            // counts that as a difference.
+            // counts that as a difference in either order.
             first.SetDateValues(0, 1, null);
             second.SetDateValues(null, 1, null);
             Assert.False(IDateSpan.IsEqual(first, second));
+            Assert.False(IDateSpan.IsEqual(second, first));
 
             // After CopyFrom the second span matches the first part for part.
             second.CopyFrom(first);
             Assert.True(IDateSpan.IsEqual(first, second));
+            Assert.True(IDateSpan.IsEqual(second, first));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DateSpan_IsEqualTellsNullFromZeroInEveryPart(int part)
+        {
+            // Both spans hold 1 in every part except the one under test, which is 0 on the first
+            // and null on the second. Years are part 0, months part 1 and days part 2.
+            int?[] zero = { 1, 1, 1 };
+            int?[] none = { 1, 1, 1 };
+            zero[part] = 0;
+            none[part] = null;
+            var first = new PMS_JobPeriod().CalendarPeriod;
+            var second = new PMS_JobPeriod().CalendarPeriod;
+            first.SetDateValues(zero[0], zero[1], zero[2]);
+            second.SetDateValues(none[0], none[1], none[2]);
+
+            Assert.False(IDateSpan.IsEqual(first, second));
+            Assert.False(IDateSpan.IsEqual(second, first));
+
+            // Filling the null with the default turns it into the 0 that the first span holds.
+            second.SetDefaultValueInsteadNull();
+            Assert.True(IDateSpan.IsEqual(first, second));
+            Assert.True(IDateSpan.IsEqual(second, first));
         }
 
         [Fact]
